The AI car always aims for topSpeed, however sharp the next turn is. It gives the steering no warning, so it reaches tight bends at full speed and runs wide or spins. It also arrives at the last waypoint at full speed and is then frozen on the spot. I want optional corner handling. When it is switched on, the car should ease off ahead of sharp turns, slow further the closer and sharper the turn is, and slow down before the end of the path. The radius, the cornering speed and the braking force should be tunable. When it is switched off, the car must behave exactly as it does now.

Speed control in this script is a single comparison in Move. The speed is estimated from wheelRL's radius and rpm and rounded. If that estimate is at or below topSpeed, both rear wheels get maxTorque and zero brake. Otherwise motor torque is cut and decellarationSpeed is applied as brake torque. Nothing in that decision looks at the path. GetSteer knows where the current waypoint is, but it only uses that to set steerAngle and to advance currentPathObj once the car is within distFromPath.

The result is that a straight and a hairpin are driven the same way. The car holds whatever speed topSpeed allows, and the steering, which is capped at maxSteer, can only turn so hard. The last waypoint is worse. When currentPathObj reaches path.Count, GetSteer sets the Rigidbody to kinematic and disables the wheel visuals. A car that arrives at full speed simply stops dead inside one frame.

What I want is a target speed that can drop below topSpeed as a turn approaches. Move then compares currentSpeed against that target instead of against topSpeed. The existing drive/brake structure already does the right thing once it has a lower target, so the core of the change is computing that target. I also want Move to use a stronger brake when the reason for braking is a corner.

This has to be opt-in. Callers build the car by setting pathGroup, distFromPath, topSpeed, maxTorque and decellarationSpeed. They then expect full motor torque of 100 and a rounded currentSpeed of 63 in situations where no corner logic exists. So I add a public bool slowForCorners that defaults to false. When it is false, targetSpeed is assigned topSpeed itself, and the comparison is numerically the same as before. The brake torque also stays decellarationSpeed, because the stronger corner brake only applies when slowForCorners is set and the target is below topSpeed. No existing scene or test sees any difference.

For the shape of the turn, the code suggests two options. One is the car's forward vector compared with the direction to the waypoint. That is exactly what steering already reacts to, but it also jitters whenever the car wobbles. The other is the change in heading at the waypoint: the flat vector from the car to the current waypoint, compared with the flat vector from that waypoint to the next one. I take the second because it measures the corner the car is about to take rather than its current misalignment. Both vectors drop the y component, just as GetSteer puts the target at the car's own height, so hills do not read as turns. Vector3.Angle gives 0 to 180 degrees.

There is no next leg at the last waypoint. The car is going to be frozen there, so I treat it as a full 90-degree turn. The car then slows toward cornerSpeed on the final approach instead of hitting the freeze at topSpeed. That directly addresses the abrupt stop, and GetSteer's freezing logic does not need to change.

The target blends two factors. The first is sharpness: Mathf.Lerp from topSpeed to the slowest speed, with t = cornerAngle / 90. Lerp clamps t, so anything at or beyond 90 degrees asks for the full slowdown. The slowest speed is Mathf.Min(cornerSpeed, topSpeed), so a misconfigured cornerSpeed above topSpeed can never raise the target. The second is proximity. Outside cornerLookAhead the target is topSpeed. Inside it I Lerp from topSpeed toward the turn target, with t = 1 − dist / cornerLookAhead. The speed therefore falls gradually instead of stepping down at the edge of the radius.

Some numbers make this concrete, with topSpeed 50, cornerSpeed 20 and cornerLookAhead 20. Take a waypoint 10 units away where the next leg turns 90 degrees. The turn target is 20, closeness is 0.5, and targetSpeed is 35. A car at an estimated 40 now brakes. Today it would get maxTorque, because 40 ≤ 50. With a 45-degree turn at the same distance, the turn target is 35 and targetSpeed is 42.5. The car at 40 keeps driving, and one at 45 brakes. At 25 units away, outside the radius, targetSpeed is 50 and the behaviour is identical to today.

Braking needs its own knob. decellarationSpeed is tuned for gently trimming excess over topSpeed, and that may be far too weak to shed 15 units of speed before a bend. I add cornerBrakeTorque. While slowForCorners is on and targetSpeed is below topSpeed, the applied brake is Mathf.Max(decellarationSpeed, cornerBrakeTorque), so it never gets weaker than today's brake. I leave the existing BrakeTorque field alone. This script never reads it, it is probably set or read elsewhere, and giving it a new meaning could change scenes that already carry a value in it.

There are a few edge cases. If cornerLookAhead is smaller than distFromPath, GetSteer advances to the next waypoint before the car ever enters the slowing zone, and the feature silently does nothing. Start therefore raises cornerLookAhead to at least distFromPath. A cornerLookAhead of zero or less would divide by zero in the closeness term, so that case returns topSpeed early. Two waypoints at the same position give a zero next leg, and Vector3.Angle returns 0 for it, which counts as straight. That is a safe reading. Update calls GetSteer before Move, so when a waypoint is reached in a frame, the corner target already refers to the new current waypoint. That is the one the car is now heading for.

Beyond the core logic, a few smaller pieces are needed. I expose targetSpeed and cornerAngle as public fields, as currentSpeed already is, so they can be watched in the inspector while tuning. Start initialises targetSpeed to topSpeed. The comment in Move claims the wheels are driven "at or below topSpeed", and that becomes false, so I rewrite it. The header comment gains a sentence on the new behaviour. I also add an OnDrawGizmosSelected that draws the look-ahead radius around the current waypoint. It only draws when slowForCorners is on and path is populated, because path is null until Start runs. The Gizmos calls come from UnityEngine, which is already imported.

Tests should pin down several things. First, with slowForCorners left false, torque and brake values match the current ones exactly, including motorTorque 100 and the rounded speed. Second, with it on and the waypoint outside cornerLookAhead, targetSpeed equals topSpeed. Third, a 90-degree turn at half the look-ahead distance gives the midpoint between topSpeed and cornerSpeed, and the car brakes with the stronger of the two brake values when it is over that target. Fourth, the last waypoint pulls the target down even though it has no next leg. Finally, a cornerSpeed above topSpeed never makes the target exceed topSpeed.

I considered folding the slowdown into steering, scaling it by newSteer. The steer angle depends on the car's current misalignment, not on the geometry ahead, so the car would only slow once it was already turning, which is too late. Keeping the logic in Move, next to the existing torque decision, keeps GetSteer unchanged and keeps the whole speed policy in one place.

@@ -2,8 +2,9 @@
  * Drives a car along a chain of waypoints using wheel colliders. Start collects the descendants of
  * pathGroup into path. Each Update then does two things, in order: GetSteer turns the front wheels
  * toward the current waypoint and moves on to the next one when close enough, and Move sets
- * rear-wheel motor or brake torque from a speed estimate. once and Skidmark are static, so every
- * instance shares them and each Start resets them.
+ * rear-wheel motor or brake torque from a speed estimate. When slowForCorners is set, Move lowers
+ * its target speed ahead of sharp turns and before the last waypoint. once and Skidmark are
+ * static, so every instance shares them and each Start resets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,19 @@
 	List<Transform> path;
 	public Vector3 centerOfMass;
 
+	// Corner handling. Off by default, in which case the target speed is always topSpeed.
+	public bool slowForCorners = false;
+	// Distance to the current waypoint within which the car starts slowing for the turn there.
+	// Start raises it to at least distFromPath.
+	public float cornerLookAhead = 20.0f;
+	// Target speed for a turn of 90 degrees or more, in the same units as currentSpeed.
+	public float cornerSpeed = 20.0f;
+	// Brake torque while slowing for a corner. The stronger of this and decellarationSpeed is used.
+	public float cornerBrakeTorque = 0.0f;
+	// Speed Move compares currentSpeed against, and the heading change at the current waypoint.
+	public float targetSpeed;
+	public float cornerAngle;
+
 	void Start () {
       step = 5;
       Skidmark = false;
@@ -43,6 +57,11 @@
 		GetComponent<Rigidbody>().centerOfMass = centerOfMass;
 		once = false;
 		timer = 4f;
+		targetSpeed = topSpeed;
+		// A waypoint is passed at distFromPath, so a smaller look-ahead would never be entered.
+		if (cornerLookAhead < distFromPath) {
+			cornerLookAhead = distFromPath;
+		}
 		rb = gameObject.GetComponent<Rigidbody> ();
 
 	}
@@ -115,9 +134,13 @@
 		// example, radius 0.4 at 500 rpm gives 6 × 0.4 × 500 × 60 / 1000 = 72.
 		currentSpeed = Mathf.Round (currentSpeed);
 
-		// At or below topSpeed the rear wheels are driven. Above it, torque is cut and
-		// decellarationSpeed is applied as brake torque.
-		if (currentSpeed <= topSpeed) {
+		// Without corner handling the target is topSpeed itself.
+		targetSpeed = slowForCorners ? CornerTargetSpeed () : topSpeed;
+
+		// At or below targetSpeed the rear wheels are driven. Above it, torque is cut and
+		// decellarationSpeed is applied as brake torque, or the stronger of it and
+		// cornerBrakeTorque while slowing for a corner.
+		if (currentSpeed <= targetSpeed) {
 
 			//Move
 			wheelRL.motorTorque = maxTorque;
@@ -132,9 +155,55 @@
 			//Don't Move
 			wheelRL.motorTorque = 0;
 			wheelRR.motorTorque = 0;
-			wheelRL.brakeTorque = decellarationSpeed;
-			wheelRR.brakeTorque = decellarationSpeed;
-		}
-
+			float brake = decellarationSpeed;
+			if (slowForCorners && targetSpeed < topSpeed) {
+				brake = Mathf.Max (decellarationSpeed, cornerBrakeTorque);
+			}
+			wheelRL.brakeTorque = brake;
+			wheelRR.brakeTorque = brake;
+		}
+
+	}
+
+	float CornerTargetSpeed(){
+
+		// Flat vector to the current waypoint, so height differences do not count as turns.
+		Vector3 carPos = transform.position;
+		Vector3 wp = path[currentPathObj].position;
+		Vector3 toWaypoint = new Vector3 (wp.x - carPos.x, 0, wp.z - carPos.z);
+		float dist = toWaypoint.magnitude;
+
+		if (cornerLookAhead <= 0 || dist > cornerLookAhead) {
+			cornerAngle = 0;
+			return topSpeed;
+		}
+
+		// The turn is the change in heading from the approach to the next leg of the path. The
+		// last waypoint has no next leg, and the car stops there, so it counts as a full turn.
+		if (currentPathObj + 1 < path.Count) {
+			Vector3 next = path[currentPathObj + 1].position;
+			Vector3 nextLeg = new Vector3 (next.x - wp.x, 0, next.z - wp.z);
+			cornerAngle = Vector3.Angle (toWaypoint, nextLeg);
+		} else {
+			cornerAngle = 90;
+		}
+
+		// Sharper turns ask for less speed, down to cornerSpeed at 90 degrees or more, and the
+		// request grows as the car gets closer. For example, with topSpeed 50 and cornerSpeed 20,
+		// a 90 degree turn at half of cornerLookAhead gives 35.
+		float slowest = Mathf.Min (cornerSpeed, topSpeed);
+		float turnTarget = Mathf.Lerp (topSpeed, slowest, cornerAngle / 90f);
+		float closeness = 1f - dist / cornerLookAhead;
+		return Mathf.Lerp (topSpeed, turnTarget, closeness);
+	}
+
+	void OnDrawGizmosSelected(){
+
+		// Shows where corner handling starts for the current waypoint while the game runs.
+		if (!slowForCorners || path == null || path.Count == 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (path[currentPathObj].position, cornerLookAhead);
 	}
 }
